Internal code that needs the native object behind an application close event gets a bare pointer, and nothing ties that pointer to the managed wrapper it came from. If the wrapper is not used again, the garbage collector is free to collect it while native calls through the pointer are still running, so they may touch memory that has already been released. Provide a way to work with the native close event for a bounded stretch of code during which the wrapper cannot be collected. Existing callers of GetNativePtr must keep getting exactly what they get today, and the comments should state the lifetime rule.

GetNativePtr reads the handle through NativeHandleImpl.GetHandle, turns it into a raw pointer, calls GC.KeepAlive(this) and returns the pointer cast to the native type. The KeepAlive covers the read of the handle and nothing more. Once the method returns, the pointer carries no link to the wrapper, and the present comment admits as much when it says the pointer stays valid only while the native object does. It does not tell a caller how to make sure of that.

This matters because of what InternalFactory does. It constructs the wrapper and then calls NativeHandleImpl.GetOwnership on it. From the name I infer that the wrapper is then responsible for the native object, and that finalizing it probably releases that object. How the release happens is decided in NativeHandleImpl, so that still has to be checked. If the inference holds, a caller whose last mention of the wrapper is the GetNativePtr call has a race with the collector, because the runtime may treat a local as dead before its scope ends.

Take a wrapper whose handle is 0x1000. Today GetNativePtr returns 0x1000, and if that call was the wrapper's last use, a collection right afterwards can finalize it. The caller still holds 0x1000 and goes on to read or write through it, possibly into freed memory. With the new scope, Pointer gives the same 0x1000, but the scope also holds the wrapper in its owner field, and Dispose passes that field to GC.KeepAlive. A collection between acquiring and disposing therefore finds the wrapper reachable and leaves it alone.

Moving the KeepAlive around inside GetNativePtr cannot help, since no statement in a method can protect what its caller does after it returns. Asking each caller to write its own GC.KeepAlive after the last native access would work, but it is easy to forget, and forgetting it produces a fault that shows up only under memory pressure. I want the lifetime to be visible in the shape of the calling code, and a using block does that: the end of the block is the end of the guarantee.

I also consider handing the pointer to a callback. Pointer types cannot be generic type arguments, so Action would not do and a custom delegate would be needed, and callers that produce a result would have to carry it out through a captured variable. A small struct implementing IDisposable is simpler to use, and in an ordinary using statement it needs no heap allocation. It is called CloseEventAccess and comes from AcquireCloseEvent, names specific enough that a clash with something inherited from LcOpStateEvent is unlikely.

The scope takes its pointer from GetNativePtr instead of repeating the handle read and the cast, so there is one place where the handle becomes a typed pointer and the two routes cannot drift apart. GetNativePtr keeps its signature and its result. I do not mark it obsolete, because other internal code probably calls it and a build that treats warnings as errors would break. Those callers can move to the scope one at a time, and each should be looked at for native work that outlives the wrapper's last use.

There are limits to be honest about. The scope guards against collection only; if some code explicitly disposes the wrapper while a scope is open, the pointer can still go stale, and the remarks say so. A pointer copied out and used after the scope ends is as unprotected as before. If the handle is zero, GetNativePtr returns a null pointer today and Pointer is null under the new code as well, so the scope neither hides nor newly reports that case. Copying the struct is harmless, since Dispose releases nothing and can run more than once.

The comments need to follow. The one in InternalFactory should explain why taking ownership makes the wrapper's lifetime matter, the documentation and body comment of GetNativePtr should send longer native work to the scope, and the class remarks should state the rule once for anyone who starts reading there. None of this alters what the factory returns or when ownership is taken.

A test should first pin that Pointer inside a scope equals what GetNativePtr returns for the same wrapper. The lifetime test is more delicate: create the wrapper in a helper that is not inlined, hold only a scope and a WeakReference to the wrapper, force a collection and wait for finalizers, and check that the reference is still alive before Dispose. It should run in an optimized build, since a debug build tends to extend locals to the end of the method and would pass for the wrong reason.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Called when an Application Close event occurs
         /// </summary>
+        /// <remarks>
+        /// Internal code that works on the native event should do so inside the scope returned by
+        /// AcquireCloseEvent, which keeps this wrapper from being collected in the meantime.
+        /// </remarks>
         public class LcOpApplicationCloseEvent : LcOpStateEvent
         {
                 /// <summary>
@@ -39,7 +43,8 @@
                         // so the factory that is called decides the resulting type.
                         var ret = new LcOpApplicationCloseEvent(ref reserved);
                         // Ownership is taken after construction succeeds and before the wrapper is
-                        // returned.
+                        // returned. From here on, collecting the wrapper may release the native
+                        // object, so native access has to keep the wrapper reachable.
                         NativeHandleImpl.GetOwnership(ret);
                         return ret;
                 }
@@ -61,15 +66,62 @@
                 /// CERTIFIED FOR INTERNAL USE ONLY.
                 /// Provides access to underlying object's native pointer.
                 /// </summary>
+                /// <remarks>
+                /// The pointer does not keep this wrapper alive. Use AcquireCloseEvent when the native
+                /// object is needed beyond the wrapper's last managed use.
+                /// </remarks>
                 internal unsafe global::LcOpApplicationCloseEvent* GetNativePtr()
                 {
                         // Turns the handle stored for this wrapper into a raw pointer.
                         var ptr = ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
-                        // Keeps this instance reachable through the handle read. The pointer
-                        // returned afterwards stays valid only while the native object does.
+                        // Keeps this instance reachable through the handle read only. Once the
+                        // pointer is returned, the caller or a CloseEventAccess has to do so.
                         GC.KeepAlive(this);
                         // An unchecked reinterpretation as the native type of the same name.
                         return (global::LcOpApplicationCloseEvent*) ptr;
                 }
+
+                /// <summary>
+                /// CERTIFIED FOR INTERNAL USE ONLY.
+                /// Opens a scope in which this wrapper cannot be collected while its native object is used.
+                /// </summary>
+                /// <returns>The scope, to be disposed after the last native access.</returns>
+                internal CloseEventAccess AcquireCloseEvent()
+                {
+                        return new CloseEventAccess(this);
+                }
+
+                /// <summary>
+                /// CERTIFIED FOR INTERNAL USE ONLY.
+                /// Pairs the native pointer with the wrapper it came from until the scope is disposed.
+                /// </summary>
+                /// <remarks>Guards against collection only, not against explicit disposal of the wrapper.</remarks>
+                internal unsafe struct CloseEventAccess : IDisposable
+                {
+                        private readonly LcOpApplicationCloseEvent owner;
+                        private readonly global::LcOpApplicationCloseEvent* pointer;
+
+                        internal CloseEventAccess(LcOpApplicationCloseEvent owner)
+                        {
+                                this.owner = owner;
+                                pointer = owner.GetNativePtr();
+                        }
+
+                        /// <summary>
+                        /// The native close event. Must not be used after the scope is disposed.
+                        /// </summary>
+                        internal global::LcOpApplicationCloseEvent* Pointer
+                        {
+                                get { return pointer; }
+                        }
+
+                        /// <summary>
+                        /// Ends the stretch in which the wrapper is held reachable.
+                        /// </summary>
+                        public void Dispose()
+                        {
+                                GC.KeepAlive(owner);
+                        }
+                }
         }
 }
